The game picks its language from the Android device locale on every launch, and no player choice is kept anywhere. A player whose device is set to one language but who prefers another, or whose locale falls through to US, cannot get a different language that sticks across restarts. We want a language the player picks to be applied at once and remembered, so that it beats the device locale on later launches. Clearing the choice should bring locale detection back. The ability to choose a language matters for reaching players whose device settings don't match how they read.

Right now `Start` sets `Localization.language` to "US" and then asks `java.util.Locale.getDefault()` for the language and country codes. If `Localization.HasLanguage` accepts the upper-cased country code, that code wins. Otherwise a switch maps the language code to one of a handful of languages and sends everything else to "US". The result goes to the log through the `step3333` debug line. Nothing in this path reads anything the player has saved, and the file offers no way to change the language after start-up that persists. So the language is purely a function of the device locale, decided again every time the app starts.

What I want is a remembered override. A player picks a language, it takes effect straight away, and on later launches it replaces whatever the locale detection came up with. I'll store it in `PlayerPrefs` under its own key. It must not go into `SaveData`, because that is the persisted progress format that `SaveDataUtility` reads and writes, and I won't change that format for a display preference. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency is needed.

In `Start`, the check goes after the country/switch block and just before the `step3333` debug line. The detection code stays exactly as it is. If a saved language exists and `Localization.HasLanguage` still accepts it, it replaces the detected value. The debug line then logs whichever language actually applies. The existing test looks for "EntryPoint.Start step3333 = US" in the log, and with no stored preference that output is unchanged. I could skip the Java locale calls entirely when a preference exists, but leaving them in keeps the existing locale debug output and avoids restructuring the flow for no gain.

Checking `HasLanguage` again at start-up covers a saved code that the localization data no longer contains. In that case the saved value is ignored and the locale result stands, so the game never runs with a language that has no strings. An empty stored string is treated the same as no preference.

For setting the language, I'm adding a public static method that takes a code, upper-cases it the same way the country code is upper-cased today, and rejects null, empty or unknown codes by returning false without touching anything. On success it sets `Localization.language`, writes the preference and calls `PlayerPrefs.Save()` so the choice survives a crash. A second static method deletes the key, so the device locale decides again from the next launch. It doesn't change the current language on the spot, since re-running locale detection mid-session would duplicate the Android calls for little benefit. I'm making both static rather than instance methods like `StartBtn`, because a settings screen in another scene probably has no `EntryPoint` instance to call. Callers create `EntryPoint` with `AddComponent`, and that keeps working since nothing about construction changes.

Two examples. Take a device with locale es-MX, assuming Localization has no "MX". Today the switch gives "ES", and with no saved preference that is still the result. If the player has called the setter with "de", the stored value is "DE", `HasLanguage("DE")` is true, and the final language is "DE" instead of "ES". With an en-US locale and nothing saved, the result is "US" before and after. If "xx" is passed to the setter, it returns false and the language stays whatever it was.

Besides the new key constant, the two methods and the check in `Start`, the header comment claims the language comes from the device locale. I'll reword it to say a saved player choice comes first. The comment calling US the fallback is still accurate, because US is still what an unmatched locale gives when nothing is saved.

Tests should cover several things. Without a stored preference, the `step3333` log line is unchanged. A valid code set through the setter is upper-cased, applied and then reported on the next start. An unknown code returns false and leaves `Localization.language` and the preference alone. After clearing, the next start falls back to locale detection. A stored code that `HasLanguage` rejects must not override the detected language.

@@ -1,6 +1,7 @@
 /*
- * Sets up the display, chooses a localization language from the Android device locale, starts
- * analytics, ads, store, Play Games, push and attribution services, and then restores saved
+ * Sets up the display, chooses a localization language from the Android device locale unless the
+ * player has picked and saved one, starts analytics, ads, store, Play Games, push and attribution
+ * services, and then restores saved
  * progress into Account. Awake fixes the frame rate and resolution. Start runs the service setup
  * in sequence, then LoadData, then CheckGoogleLogin, which reads the flags LoadData has just
  * written. StartBtn sets the ad state from the ad-free purchase flag before loading the AD scene.
@@ -16,6 +17,10 @@
     bool isrope;
     float ropetime;
 
+    // PlayerPrefs key for a language the player picked by hand. When it is set and Localization
+    // still has that language, it wins over the device locale.
+    const string LANGUAGE_PREF_KEY = "EntryPoint.Language";
+
     void Awake()
     {
         Application.targetFrameRate = 60;
@@ -97,6 +102,14 @@
             }
         }
         
+        // A language the player chose and saved overrides whatever the device locale gave, as
+        // long as Localization still has it.
+        string savedLanguage = PlayerPrefs.GetString(LANGUAGE_PREF_KEY, null);
+        if (!string.IsNullOrEmpty(savedLanguage) && Localization.HasLanguage(savedLanguage))
+        {
+            Localization.language = savedLanguage;
+        }
+
         Account.Instance.MYNGUIDebug("EntryPoint.Start step3333 = " + Localization.language);
 
         GoogleAnalyticsV4.instance.StartSession();
@@ -206,6 +219,38 @@
     {
     }
 
+    /// <summary>
+    /// Switches to the given language at once and remembers it, so later launches use it instead
+    /// of the device locale. Returns false and changes nothing when Localization lacks it.
+    /// </summary>
+    public static bool SetLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+
+        string code = language.ToUpper();
+        if (!Localization.HasLanguage(code))
+        {
+            return false;
+        }
+
+        Localization.language = code;
+        PlayerPrefs.SetString(LANGUAGE_PREF_KEY, code);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the language the player picked; the device locale decides again from the next launch.
+    /// </summary>
+    public static void ClearLanguage()
+    {
+        PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+        PlayerPrefs.Save();
+    }
+
     public void StartBtn()
     {
         Account.Instance.Move_Scene_Type = 1;//game에서 넘어온상태
